Every call to SetData on the document type list redraws all rows, even when the only difference is which entry is selected. The list has no idea what changed, so the selection switches abruptly and untouched rows are rebound for nothing. After the first load, a row should refresh only when its item or its selected state differs from what was last handed over, including when the caller passes the same list again with flags changed in place. A list sharing no item with the previous one, a null list and an empty list should still reset everything as today.

SetData stores the list it is given, or an empty one for null, and then calls NotifyDataSetChanged. That call tells the RecyclerView that anything may have changed, so every visible row is rebound and its view type asked for again. The comment above it names the reason: after a selection change, each item's type has to be re-evaluated. The approach is correct, but blunt, because moving the selection normally concerns two rows: the one that loses it and the one that gains it.

Take three items A, B and C with B selected. GetItemViewType gives 1, 0, 1. The user picks C, the flags flip, and SetData runs again. Today all three rows are rebound, A included, and the new types are 1, 1, 0. What I want is for A to be left alone, while rows 1 and 2 are reported as changed. The RecyclerView can then swap their layouts, and its default item animator can cross-fade them instead of jumping.

The obvious tool is DiffUtil, which sits in the same AndroidX widget namespace the adapter already imports. The catch is that a diff needs an old state and a new one, and the adapter does not have an old one. It keeps a reference to the caller's list, and the activity passes ViewModel.DocumentTypes, which is probably the same list of the same objects each time. Comparing the stored list with the incoming one would then compare it with itself. B would already read as unselected on both sides and the diff would come out empty, which is worse than today.

So the adapter has to remember what it last handed over. I replace the stored list with rows of its own, each pairing the item with the value of IsSelected at the moment SetData ran. In the example the old rows are (A, false), (B, true), (C, false) and the new ones are (A, false), (B, false), (C, true). Comparing those reports positions 1 and 2 and nothing else, whether or not the caller reuses its list.

The alternative is to remember only the selected position and call NotifyItemChanged for the old and new index. It is shorter, but it only holds while the items themselves stay the same. As soon as an entry is added, dropped or reordered, it needs separate handling for each case, and a wrong count there makes RecyclerView throw. Computing the difference over whole rows covers insertions, removals and moves with the same few lines, and the list of document types is surely short enough for the cost not to matter.

For identity I use the item reference. I do not want to rely on how DocumentTypeViewModel defines equality, because value equality that took in the selection flag would make a newly selected item look like a different one. Two rows are the same when they hold the same object, and their contents are the same when the recorded flags match. This has one consequence I accept: if some other property of an item is altered in place while its flag stays put, that row is no longer rebound. Document types probably have fixed captions, but whoever fills the list should be checked for that. Supplying a new object for such an entry still refreshes it.

Reference identity also raises the case where the view model builds fresh objects on every change. Nothing would match, and a diff would describe the update as every old row leaving and every new row arriving, with animations for all of them. That would be noisier than the present behaviour. Therefore SetData checks whether any incoming item was already in the previous rows, and if none was, it falls back to NotifyDataSetChanged. The same branch takes the first load, a null list and an empty list, so those keep a plain full reset.

GetItemViewType has to read the recorded flag, not the live one. That is needed for consistency: the rows reported to the RecyclerView and the types it asks for must describe the same state. It also closes a small gap in the current code, where a flag flipped before SetData is called can change a row's type with no notification at all, for instance if a scroll happens in between. After this, a flag change shows in the type only once SetData runs. ItemCount follows the recorded rows for the same reason, so a list that grows behind the adapter's back does not alter the count early.

Binding barely changes. The holder still receives the DocumentTypeViewModel and the shared click callback, only now the item comes out of the row. The callback is not tied to a position by the adapter, so a row that is left unbound while its neighbours change, or that is moved, can keep the item it was bound with.

Order matters inside SetData. The new rows must be in place before the updates are dispatched, because the RecyclerView checks the adapter's count against the notifications it has received. The callback object also has to outlive the dispatch: DiffUtil's result asks it for a change payload while sending out the changes. Both are Java peers, so I release them deterministically with nested using blocks around the dispatch, with the result going first and the callback after it.

Dispose clears the recorded rows where it used to clear the list, so the items are let go on managed disposal just as before and ItemCount falls back to 0. The header comment speaks of a full rebind on every SetData, which stops being true, so its wording has to follow.

A test should attach an adapter data observer and pin down the notifications. With A, B, C and the selection moving from B to C inside the same list, changes should cover positions 1 and 2 only, with types 1, 1, 0 afterwards. Calling SetData again with nothing altered should report nothing. Appending an item D should report one insertion at position 3. The first call, a list of entirely new objects, and null should each report a full change, with a count of 0 after null. One more case should flip a flag without calling SetData and confirm that the type stays as it was.

@@ -1,6 +1,8 @@
 /*
  * RecyclerView adapter that lists document types, using a separate layout for the selected entry.
- * SetData replaces the list and triggers a full rebind. Each row is a DocumentTypeItemViewHolder,
+ * SetData records the items with their selection and refreshes only the rows that differ from the
+ * previous call; a list that shares no item with it is rebound in full.
+ * Each row is a DocumentTypeItemViewHolder,
  * which receives the item and the click callback from the constructor, so a tap reports that row's
  * IdDocumentType.
  */
@@ -24,14 +26,15 @@
         private const int DocumentTypeItem = 1;
 
         private Activity _context;
-        private IList<DocumentTypeViewModel> _documentTypes;
+        // The rows as of the last SetData call, independent of the caller's list.
+        private List<DocumentTypeRow> _rows;
         private View _selectedDocumentTypeItemView;
         private Action<IdDocumentType> _documentTypeListViewOnItemClick;
         
         /// <summary>
         /// Zero until SetData has been called, so the list is not read before then.
         /// </summary>
-        public override int ItemCount => _documentTypes?.Count ?? 0;
+        public override int ItemCount => _rows?.Count ?? 0;
 
         protected DocumentTypeSelectionAdapter(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(
             javaReference, transfer)
@@ -46,9 +49,9 @@
 
         public override int GetItemViewType(int position)
         {
-            // The item's IsSelected flag picks the layout. For example, with three items where
+            // The flag recorded by SetData picks the layout. For example, with three items where
             // only index 1 is selected, the types are 1, 0, 1.
-            return (_documentTypes[position].IsSelected) ? SelectedDocumentTypeItem : DocumentTypeItem;
+            return (_rows[position].IsSelected) ? SelectedDocumentTypeItem : DocumentTypeItem;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -60,7 +63,7 @@
             // callback.
             if (holder is DocumentTypeItemViewHolder viewHolder)
             {
-                DocumentTypeViewModel item = _documentTypes[position];
+                DocumentTypeViewModel item = _rows[position].Item;
                 viewHolder.BindData(item, _documentTypeListViewOnItemClick);
             }
         }
@@ -88,12 +91,31 @@
         
         public void SetData(IList<DocumentTypeViewModel> documentTypeViewModels)
         {
-            // A null list is replaced by an empty one, so ItemCount becomes 0 instead of reading a
-            // null list.
-            _documentTypes = documentTypeViewModels ?? new List<DocumentTypeViewModel>(0);
-            // Rebinds every row, which also re-evaluates each item's view type after the selection
-            // changes.
-            NotifyDataSetChanged();
+            // Each item is recorded with its current flag, since the caller may change both the
+            // list and the flags in place. A null list gives no rows.
+            List<DocumentTypeRow> previousRows = _rows;
+            List<DocumentTypeRow> rows = new List<DocumentTypeRow>();
+            bool anyItemKept = false;
+            foreach (DocumentTypeViewModel item in documentTypeViewModels ?? new List<DocumentTypeViewModel>(0))
+            {
+                rows.Add(new DocumentTypeRow(item));
+                anyItemKept |= previousRows?.Exists(row => ReferenceEquals(row.Item, item)) ?? false;
+            }
+
+            _rows = rows;
+            if (!anyItemKept)
+            {
+                // First load, no rows or entirely new items: there is nothing to carry over.
+                NotifyDataSetChanged();
+                return;
+            }
+
+            // The result still calls the callback while dispatching, so it is released afterwards.
+            using (DocumentTypeRowsDiff diff = new DocumentTypeRowsDiff(previousRows, rows))
+            using (DiffUtil.DiffResult result = DiffUtil.CalculateDiff(diff))
+            {
+                result.DispatchUpdatesTo(this);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -105,11 +127,54 @@
                 _context = null;
                 _documentTypeListViewOnItemClick = null;
                 _selectedDocumentTypeItemView = null;
-                _documentTypes = null;
+                _rows = null;
             }
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// An item together with the selection it had when SetData was called.
+        /// </summary>
+        private class DocumentTypeRow
+        {
+            public DocumentTypeViewModel Item { get; }
+            public bool IsSelected { get; }
+
+            public DocumentTypeRow(DocumentTypeViewModel item)
+            {
+                Item = item;
+                IsSelected = item.IsSelected;
+            }
+        }
+
+        /// <summary>
+        /// Matches rows by item instance and treats a different selection as changed content.
+        /// </summary>
+        private class DocumentTypeRowsDiff : DiffUtil.Callback
+        {
+            private readonly List<DocumentTypeRow> _oldRows;
+            private readonly List<DocumentTypeRow> _newRows;
+
+            public override int OldListSize => _oldRows.Count;
+            public override int NewListSize => _newRows.Count;
+
+            public DocumentTypeRowsDiff(List<DocumentTypeRow> oldRows, List<DocumentTypeRow> newRows)
+            {
+                _oldRows = oldRows;
+                _newRows = newRows;
+            }
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return ReferenceEquals(_oldRows[oldItemPosition].Item, _newRows[newItemPosition].Item);
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return _oldRows[oldItemPosition].IsSelected == _newRows[newItemPosition].IsSelected;
+            }
+        }
         
     }
 }
